The Form 67 income table lists each foreign entry on its own row but never sums the amounts, so anyone checking the statement must add up income, tax and credit by hand. When there is more than one entry, finish the table with a totals row for the amount columns. Rates and article numbers must not be summed.

The loop prints one row of 13 cells per entry, with a serial number, the text in `sStr` and `Id16`, and then ten right-aligned values from `Id17` to `Id26`. Nothing follows the last entry, so the table ends without any sum. With two entries whose income is "50000" and "25000.50", the reader sees those two figures and has to work out 75000.50 alone. The same applies to the tax and credit columns.

I print the totals inside the `r_Cnt > 0` branch, right after the loop, and only when `r_Cnt > 1`, because with one entry the row would merely repeat the line above it. The row must also have 13 cells to match the widths. Seven of them carry sums, for element ids 18, 19, 21, 22, 25, 26 and 27. The cells for ids 20, 23 and 24 stay empty, since a sum of rates or treaty article numbers means nothing. I could keep seven running sums in the loop, but that needs seven more variables and seven parses beside the existing cell variables. A small method that selects one element id from `dt_Out` and adds its values keeps the loop as it is.

`ElementData` is read as text, so the method has to parse it. I use `decimal`, which adds money exactly, and `decimal.TryParse`, so a blank or non-numeric value is left out of the sum instead of stopping the whole report. The cost is that a mistyped amount lowers the total silently, although its own row still shows the text as entered. If no value in a column parses, the method returns an empty string, so an unused column does not show a zero. The sum covers every row with that id, so it matches the printed rows as long as the `RowIndex` values run without gaps, which still has to be checked against the stored data.

A test should pin down that the two incomes above give "75000.50" under column (4), and that "1200" with a blank gives "1200". It should also check that a column of blanks stays blank, that the rate and article cells are empty, and that a single entry produces no totals row.

@@ -254,6 +254,10 @@
 					// the amounts are right-aligned.
 					rtfFunc.PrintInTable(ref mrtf, "\\B", "\\C", System.Convert.ToString(i + 1), "\\L", sStr, "\\L", Id16, "\\R", Id17, "\\R", Id18, "\\R", Id19, "\\R", Id20, "\\R", Id21, "\\R", Id22, "\\R", Id23, "\\R", Id24, "\\R", Id25, "\\R", Id26);
 				}
+				// Element ids 18 to 27 are printed in columns (4) to (13). The rates and the
+				// article number (ids 20, 23 and 24) are left blank in the totals row.
+				if (r_Cnt > 1)
+					rtfFunc.PrintInTable(ref mrtf, "", "\\B", "\\L", "Total", "", "\\B", "\\R", total_Annex_67(dt_Out, "18"), "\\B", "\\R", total_Annex_67(dt_Out, "19"), "", "\\B", "\\R", total_Annex_67(dt_Out, "21"), "\\B", "\\R", total_Annex_67(dt_Out, "22"), "", "", "\\B", "\\R", total_Annex_67(dt_Out, "25"), "\\B", "\\R", total_Annex_67(dt_Out, "26"), "\\B", "\\R", total_Annex_67(dt_Out, "27"));
 			}
 			else
 			{
@@ -515,6 +519,27 @@
 			}
 			return SttrResult;
 		}
+
+		/// <summary>
+		/// Adds up `ElementData` over all rows of `dt` with the given element `id`. Blank or
+		/// non-numeric values are left out, and the result is the empty string when no value is
+		/// numeric.
+		/// </summary>
+		private string total_Annex_67(DataTable dt, string id)
+		{
+			string SttrResult = "";
+			decimal dTotal = 0;
+			decimal dVal;
+			foreach (DataRow dr in dt.Select("id=" + id, ""))
+			{
+				if (decimal.TryParse(dr["ElementData"].ToString(), out dVal))
+				{
+					dTotal = dTotal + dVal;
+					SttrResult = dTotal.ToString();
+				}
+			}
+			return SttrResult;
+		}
 		#region New code for Form 8 20130625
 
 		/// <summary>
